The message list is loaded exactly once, when the control first loads. After that the user has no way to see new or changed messages short of closing and reopening the form. The host code cannot trigger a reload either.

I'd like the list to be reloadable. The host should be able to ask for it from code, and the user should be able to press F5 while working in the list. A reload should show the same result a fresh load would show. No stale rows should be left behind or duplicated. The "no records" notice should appear or disappear correctly each time.

Today the only path into `BindPeldaVikMsgList` is the `Load` handler, which runs once. The binding method appends one `MelvoTorMsgList` row per message to `panelContent`. It hides `panelContent` when the list is empty or when anything throws, which uncovers `panelTips`. Nothing ever clears the rows, and nothing makes the flow panel visible again. So calling the binder a second time would have two problems. It would stack a second copy of every row under the first. And once an empty or failed load had hidden the panel, it would stay hidden even if the next response had messages. Reloading therefore needs a small reset step in front of the existing binder, not just a second call.

I keep `BindPeldaVikMsgList` untouched so the first load behaves exactly as before. I add a private reset helper that does two things: it removes every row from `panelContent` and disposes it, then sets `panelContent.Visible` back to true. Disposing matters. `Controls.Clear` alone would drop the rows from the panel but leave their window handles and any decoded picture bytes alive until the finalizer runs. I remove the rows from the end backwards so indexes stay valid, and I suspend the panel's layout while doing it so the flow panel does not reflow after each removal.

One alternative is to put the clearing inside `BindPeldaVikMsgList` itself. That would work, but it mixes "start over" into the method that also serves the initial load, where there is nothing to clear. A separate public `RefreshPeldaVikMsgList` method that resets and then binds keeps each piece doing one thing. It also gives the host a plain entry point. This control has no other callers elsewhere in the program, so adding a public method changes nothing for existing code.

For the keyboard, I override `ProcessCmdKey` and handle `Keys.F5`. It returns true so the key is not passed on, and every other key goes to the base implementation. `ProcessCmdKey` is only consulted while focus is somewhere inside the control, which is the right scope for a list-local reload. `Message` here resolves to the Windows Forms type through the existing `System.Windows.Forms` import, so no new using is needed.

Example one: the first load returns three `BMessageQuery` entries, so three rows appear and the third has `IsFinished` set. Later the service returns none. Today there is no way to reach that second response, and the three stale rows stay. With the reload, the reset disposes the three rows and shows the panel. Then the binder sees `MsggNodeList.Count == 0`, hides the panel, and the "没有消息记录！" notice shows.

Example two: the first load throws, perhaps from a missing `MessageId`, so the panel is hidden. A later response has two valid messages. Today the panel would stay hidden forever. With the reload, visibility is reset first, two rows are added, and only the second is flagged finished, because `index` again starts at 1 inside the binder.

Some edge cases keep their current behaviour. If the reload gets `Sucess` as false, the reset has already cleared the rows and made the panel visible. The binder then only logs the `Message` node, so the user sees an empty white panel. That matches what a first load with the same response produces today, so I leave it alone rather than invent a new state. Pressing F5 repeatedly just repeats the reset-and-bind, and each pass starts from zero rows. The rows read their properties in their own `Load` handler. New rows are fully populated before `panelContent.Controls.Add`, as before, so that ordering still holds on a reload.

The header comment currently describes only the single load on `Load`. I extend it to say the list can be reloaded from code or with F5, and that a reload disposes the old rows and re-shows the flow panel first. A test should pin down several things. Refreshing twice with the same three-message response leaves exactly three rows, not six. A refresh after an empty result with a non-empty response makes `panelContent` visible again. Rows from the previous pass are disposed. Only the last row of the new pass has `IsFinished` set.

@@ -4,6 +4,9 @@
  * the control and sits in front of a small panel that says there are no records. Hiding the flow
  * panel, on an empty list or on any exception while binding, uncovers that notice. Rows are added
  * in document order, and only the last one is flagged as finished.
+ * The list can be reloaded later, from code or with F5 while focus is inside the control; a
+ * reload disposes the existing rows and shows the flow panel again before binding afresh, so
+ * the result matches a first load of the same response.
  */
 using System;
 using System.ComponentModel;
@@ -103,6 +106,23 @@
         public PeldaVikMsgControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Removes and disposes every row and makes the flow panel visible again, so a new
+        /// binding starts from the same state as the first load.
+        /// </summary>
+        private void ClearPeldaVikMsgList()
+        {
+            panelContent.SuspendLayout();
+            for (int i = panelContent.Controls.Count - 1; i >= 0; i--)
+            {
+                Control row = panelContent.Controls[i];
+                panelContent.Controls.RemoveAt(i);
+                row.Dispose();
+            }
+            panelContent.ResumeLayout();
+            panelContent.Visible = true;
         }
 
         private void BindPeldaVikMsgList()
@@ -180,5 +200,24 @@
             BindPeldaVikMsgList();
         }
 
+        /// <summary>
+        /// Queries the message list again and rebuilds the rows.
+        /// </summary>
+        public void RefreshPeldaVikMsgList()
+        {
+            ClearPeldaVikMsgList();
+            BindPeldaVikMsgList();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshPeldaVikMsgList();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
     }
 }
